Word report generation drops content without leaving any evidence. A shift comment that cannot be pasted is skipped silently, a round can get a blank face cell, and a diary without DCM connections yields a report with no rounds or faces. Afterwards nobody can tell whether the data was missing or the export failed.

Please make report generation leave diagnostic output that says which diary item and connection was being processed, how much data each brought, and what was left out and why. The document itself, and the exceptions that callers get today, must stay as they are.

The worst spot is the RTF paste for shift comments. The catch block in SetCellRtfText takes any exception, sleeps 100 ms and continues, and the method's own comment says that after a second failure the exception is swallowed and the cell is left without the comment. The note in capitals admits that the reasons for the error are unknown. They will stay unknown as long as the exception is thrown away, so that is where diagnostics pay off first.

Who notices matters too. The report control builds the diary with MakeFullDiaryForWordReport, creates the Word wrapper hidden, adds the diary items and only then sets Visible to true. The user therefore sees a finished document, and a missing comment looks exactly like a shift that nobody commented on.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the program attach a listener through configuration. A message box would interrupt an export that today runs through, and letting the second paste failure escape would turn a report with one gap into no report at all. Both would change what callers get. Trace calls are only compiled in when the TRACE symbol is defined; that is probably so for this project, but it still has to be checked for the release configuration.

Inside the catch I record the attempt number, the cell and the cause. Late-bound calls normally wrap the error that Word raises in an outer exception with a generic message, so I take GetBaseException and write its type name and message. When nothing is wrapped, that call returns the exception itself, so both cases work. The text is deliberately not part of the entry, not even its length: reading a length from a null string inside the catch would add a new exception to a path that swallows them now.

SetCellRtfText knows the row and column but not which shift it is working for, and every shift table uses cell (2, 1). A warning from there alone would not identify the lost comment. So I let the method return whether the paste succeeded: true where the loop used to break, false once the attempts are used up. It is private, so the changed return type reaches no other class. AddShift can then report the shift number, the parent task and the start time, as an error rather than a warning, because at that point content really is missing.

Take a comment whose paste fails twice for shift 2. Under the present lines the cell stays blank and nothing is recorded. Under the new ones there are two warnings, for attempts 1 and 2 at cell (2, 1), each with the cause, followed by one error naming shift 2. If the first attempt fails and the second works, there is a single warning and no error, which is right because the comment did arrive. The pauses and the number of attempts are the same in both cases.

An empty comment needs care. Pasting empty RTF may well fail in Word, and an error about a missing comment would then be a false alarm. AddShift therefore stays quiet when the comment is null or empty, although the warnings for the individual attempts still appear. The paste is attempted for empty comments just as before, since skipping it could alter the document.

The blank face cell has two different causes: the round's face id matches no face in the diary, or the face is there but carries neither a tube name nor a face name. The first points at the connections, the second at data entry. I put the check in AddRoundEntry rather than in GetFaceName, because that method is public and other code may call it for display, where repeated warnings would be noise. For round 12 with face id 7 and no such face, the cell is still set to an empty string, but a warning now gives the round, its date, the id 7 and the words "not in the diary". The second lookup through GetFace runs only when the name is blank.

In MakeFullDiaryForWordReport I write an entry before LoadStructure, so if a load throws, the last entry names the connection, and no catch and rethrow is needed. After the transfers, a second entry gives the number of structures and the running totals of faces and rounds in the diary. Totals that do not move between two connections show that the later one contributed nothing new. I leave ModelName out of the message: it is passed by ref and would probably keep the previous name if a load does not set it, which would mislead.

With zero connections the loop body never runs, so per-connection entries would say nothing in exactly the case where the report has no rounds or faces. One warning after the loop covers that. It does not stop the export, because a report with only shifts is still useful.

Counting rounds means walking the diary items, since rounds hang under the items. A small private CountRounds fetches the items afresh each time, because transferring rounds may add items that an earlier list would not hold. AddDiaryItem then writes one entry with the date, the two counts and whether blasting information is included. That separates an item that has three rounds left out by choice from one that has none, and it also names the item in progress if a later Word call fails.

Tests would need Word or a stand-in for it, with a trace listener that collects entries. They should pin down that two failed pastes give two warnings and one error without an exception, that one failure followed by success gives no error, and that an empty comment never gives the error. For the diary, a case without connections should give exactly one warning, and a round whose face id is unknown should be told apart from one whose face has no names.

@@ -202,12 +202,13 @@
         //----------------------------------------------------------------------
         /// <summary>
         /// Set the provided RTF-encoded text in a table cell at the row and column specified.
-        /// </summary>
-        private void SetCellRtfText(object table, int row, int column, string text)
+        /// Returns false if the text could not be pasted and the cell is left without it.
+        /// </summary>
+        private bool SetCellRtfText(object table, int row, int column, string text)
         {
             // Allows one retry: if the first paste throws, it waits 100 ms and pastes once more.
-            // If the second attempt also throws, that exception is swallowed and the cell is left
-            // without the comment.
+            // Every failed attempt is traced. If the second attempt also throws, the cell is left
+            // without the comment and the caller learns it from the return value.
             int dNumTries = 0;
             object cell = GetTableCell(table, row, column);
             // The clipboard is loaded once, before the loop, so both attempts paste the same
@@ -221,17 +222,25 @@
                 {
                     this.InvokeMethod(this.GetProperty(cell, "Range"), "PasteSpecial", NONE, NONE, NONE, NONE, objPaste);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     //THIS IS NOT NICE, BUT SOMETIMES IT'S THE ONLY WAY TO GET THE JOB DONE, BUT AT THIS
                     //TIME THE REASONS FOR THE ERROR ARE UNKNOWN, THIS IS ONLY COPIED FROM THE CODE FOR OTHER PASTES.
+                    // Late binding normally wraps the error from Word, so the innermost exception
+                    // is the one worth reading.
+                    Exception cause = ex.GetBaseException();
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Word report: RTF paste attempt {0} failed for cell ({1}, {2}). {3}: {4}",
+                        dNumTries + 1, row, column, cause.GetType().Name, cause.Message);
                     Thread.Sleep(100);
                     continue;
                 }
                 // Reached only when the paste succeeds, so there is no second attempt after a
                 // success.
-                break;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         //----------------------------------------------------------------------
@@ -401,7 +410,17 @@
 
             SetCellText(table, 1, 1, PriveLia.RockSupport.Properties.Resource.strExportShiftLogToWordRound + " " + round.GetRoundNumber());
             SetCellText(table, 1, 2, string.Format("{0:d} {0:t}", round.GetDate()));
-            SetCellText(table, 1, 3, GetFaceName(diary, round));
+            string faceName = GetFaceName(diary, round);
+            if (faceName == "")
+            {
+                // A face id that is not in the diary and a face without any name both give a blank
+                // cell, so the trace tells them apart.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Word report: round {0} of {1:g} gets a blank face cell (face id {2}: {3}).",
+                    round.GetRoundNumber(), round.GetDate(), round.GetFaceId(),
+                    GetFace(diary, round) == null ? "not in the diary" : "face has no name");
+            }
+            SetCellText(table, 1, 3, faceName);
             SetCellText(table, 1, 4, FormatChainages(round.GetFromChainage(), round.GetToChainage()));
             SetCellText(table, 2, 1, round.GetComment());
         }
@@ -457,6 +476,8 @@
             foreach (string id in connectionIdList)
             {
                 structure.Structure s = new structure.Structure();
+                // Traced before the load, so that the last entry names the connection if it throws.
+                System.Diagnostics.Trace.TraceInformation("Word report: loading DCM connection {0}.", id);
                 s.LoadStructure(id, structureConnectionList, ref ModelName, out outtotalNumberStructures, null, 0);
                 s.TransferFacesToDiary(d, aFirstDis);
                 s.TransferRoundsToDiary(d, aFirstDis);
@@ -464,8 +485,36 @@
                 // diary.
                 s.Dispose();
                 aFirstDis = 0;
+
+                System.Collections.ArrayList faces = new System.Collections.ArrayList();
+                d.GetFaces(faces);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Word report: DCM connection {0} gave {1} structures; the diary now has {2} faces and {3} rounds.",
+                    id, outtotalNumberStructures, faces.Count, CountRounds(d));
+            }
+            if (connectionIdList.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Word report: the diary has no DCM connections, so the report gets no faces or rounds.");
             }
             return d;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Count the rounds under all items of the given diary.
+        /// </summary>
+        private static int CountRounds(structure.Diary diary)
+        {
+            System.Collections.ArrayList diaryItems = new System.Collections.ArrayList();
+            diary.GetDiaryItems(diaryItems);
+            int count = 0;
+            foreach (structure.DiaryItem diaryItem in diaryItems)
+            {
+                count += GetRounds(diaryItem).Count;
+            }
+
+            return count;
         }
 
         //----------------------------------------------------------------------
@@ -525,7 +574,14 @@
             SetCellText(table, 1, 3, shift.GetName());
             // The shift comment is pasted as RTF through the clipboard, whereas the other cells
             // are set as plain text.
-            SetCellRtfText(table, 2, 1, shift.GetComment());
+            string comment = shift.GetComment();
+            // An empty comment that cannot be pasted is no loss, so it is not reported as one.
+            if (!SetCellRtfText(table, 2, 1, comment) && !string.IsNullOrEmpty(comment))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Word report: the comment of shift {0} ({1}, starting {2:g}) is missing from the document.",
+                    shiftNo, shift.GetParentTaskName(), shift.GetFromDateTime());
+            }
         }
 
         //----------------------------------------------------------------------
@@ -546,6 +602,10 @@
 
             System.Collections.Generic.List<structure.Round> rounds = GetRounds(diaryItem);
             System.Collections.Generic.List<structure.Shift> shifts = GetShifts(diaryItem);
+            System.Diagnostics.Trace.TraceInformation(
+                "Word report: adding diary item {0:d} with {1} rounds and {2} shifts, blasting information {3}.",
+                diaryItem.GetDateTime(), rounds.Count, shifts.Count,
+                includeBlastingInformation ? "included" : "left out");
 
             //  ROUND ENTRIES
             if (includeBlastingInformation)
